The Sender Policy Framework administration panel gives an administrator no clue when it comes up wrong. Settings of an unexpected type are silently treated as absent, a tab index without content leaves the panel blank, and an empty description or module name is simply passed along. Make each of these cases, and a start without any settings, visible through standard .NET tracing, with enough detail to tell which one happened. The tracing should stay silent until someone switches it on under the class's full name, and what the panel shows and returns must not change.

The panel has very little logic, but the little it has fails quietly. In OnInitializePluginControl the base settings are cast with "as" to SenderPolicyFrameworkFilterSettings, and the result goes into a local that nothing reads before SetVisibleTab is called. If the settings are of another type, the cast gives null and the method carries on as if all were well. That unused local sits exactly where the question "did I get the right settings?" can be answered, so I want it to do that job.

The second quiet spot is SetVisibleTab. It compares idx with TabID_About, stores idx in the tab control and makes _plcAbout visible only when the two match. The constant is 0 and its comment calls it the only tab, so any other index means an empty panel. The third is text: the description is concatenated straight into a table cell, and ModuleDescription and ModuleFullName return whatever the resource class hands back. A null or empty text produces an empty cell or an empty name and nothing says which key was at fault.

For the output I choose a TraceSource from System.Diagnostics. Nothing in the code I am touching has a logger to reuse, and the framework class needs no new dependency. The static Trace class would also work, but it writes to its listeners without any named switch, so an installation could not turn on just this panel. A TraceSource with no configuration has its level at Off, which means existing installations see nothing new. I name it from the type's full name, so the name in the configuration follows the class and no separate string has to be kept in step.

The settings check belongs in OnInitializePluginControl and not in a property getter, because a getter may be read any number of times and would repeat the same message. I read base.PluginSettings without the cast, so the actual object is still at hand and its type can be named. Null and a foreign type are separate cases. A missing object may be quite normal for a filter that has not been configured yet, though I would have to check that against the base class, so it goes out as Information. A wrong type is never what the panel expects, so it is a Warning. I report only type names and never setting values.

With settings of some other class, say one called OtherSettings, the present lines leave the local null, select tab 0 and say nothing. Under the new lines tab 0 is selected just the same, and with the source switched on there is a warning that the panel is initialized with settings of type OtherSettings, with its namespace, instead of the full name of SenderPolicyFrameworkFilterSettings. A subclass of the expected settings passes the "is" test just as it passes the "as" cast, so it stays silent.

For the tab, take idx equal to 1. Today isAbout is false, SelectedIndex becomes 1 and _plcAbout is hidden, with no trace of why the panel is blank. I keep those assignments and their order, and afterwards write a warning that tab index 1 has no content and the text is hidden. A value of -1 goes the same way, while 0 writes nothing. I do not force the index back to 0: that would change what the panel does, and here I only want to see it happen.

The three text reads share one small private method, since the check would otherwise stand in three places. It takes the integer key that is already passed today plus the key's name, because a bare number in a log would send the reader off to look it up. It returns the text untouched, null included, so the concatenation and the two properties give what they give now. If the description is empty and LanguageID prints as 7, the cell is still empty, but the warning reads "Text AboutDescriptionText2 is missing for language 7." If the resource class throws for an unknown key, the exception passes through as before.

Repetition is a fair concern. The description is read whenever the child controls are created, and the two module properties may be read often, so a missing text can be reported many times. I accept that: it happens only when something is really missing and only with the source enabled, and suppressing repeats would need shared state that a diagnostic does not deserve. Each kind of message gets its own event id, from 1 to 4, so a listener can filter them.

Outside users are barely affected. The filter's information provider returns this class through typeof, and neither the class name nor any public member changes. One build condition matters: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but should be checked for the release configuration.

A test should attach a listener to a source with the class's full name, raise its level, and pin down one event per case: id 1 for null settings, id 2 naming the foreign type, id 3 with the index, id 4 with the key name. It should also confirm that correct settings, tab 0 and filled texts write nothing, and that the returned texts and the visibility are the same with tracing on and off.

@@ -4,6 +4,7 @@
  * OnInitializePluginControl then selects that tab. Because nothing is editable, the
  * administration-status callback does nothing and validation always succeeds.
  */
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using PellaLor.Common.Plugin.v1;
@@ -25,6 +26,18 @@
 		/// The only tab, so index 0 is the Information tab added in CreateChildControls.
 		/// </summary>
 		private const int TabID_About = 0;
+
+		// Event ids, so that a trace listener can filter on one kind of message.
+		private const int TraceID_NoSettings = 1;
+		private const int TraceID_ForeignSettings = 2;
+		private const int TraceID_UnknownTab = 3;
+		private const int TraceID_MissingText = 4;
+
+		/// <summary>
+		/// Writes nothing until a source with the full name of this class is switched on in the
+		/// application's configuration.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(SenderPolicyFrameworkFilterAdministration).FullName);
 
 		private TabCtrl _tabCtrl;
 		private Control _plcAbout;
@@ -69,7 +82,7 @@
 			// are created.
 			_plcAbout = new Control { ID = "_plcAbout", EnableViewState = false };
 
-			_plcAbout.Controls.Add(new LiteralControl("<tr><td style=\"vertical-align:top;padding-top:15px;\">" + SenderPolicyFrameworkFilterTextResource.GetText(LanguageID, (int)SenderPolicyFrameworkFilterTextResource.Keys.AboutDescriptionText2) + "</td></tr>"));
+			_plcAbout.Controls.Add(new LiteralControl("<tr><td style=\"vertical-align:top;padding-top:15px;\">" + GetFilterText((int)SenderPolicyFrameworkFilterTextResource.Keys.AboutDescriptionText2, "AboutDescriptionText2") + "</td></tr>"));
 
 			// Controls Building
 			this.Controls.Add(new LiteralControl("<table cellspacing=\"0\" cellpadding=\"0\" style=\"width:100%;border-width:0px;\"><tr><td>"));
@@ -81,7 +94,20 @@
 
 		protected override void OnInitializePluginControl()
 		{
-			var settings = base.PluginSettings as SenderPolicyFrameworkFilterSettings;
+			var settings = base.PluginSettings;
+
+			if (settings == null)
+			{
+				_trace.TraceEvent(TraceEventType.Information, TraceID_NoSettings,
+					"The panel is initialized without settings.");
+			}
+			else if (!(settings is SenderPolicyFrameworkFilterSettings))
+			{
+				// The cast in PluginSettings turns these into null without saying so.
+				_trace.TraceEvent(TraceEventType.Warning, TraceID_ForeignSettings,
+					"The panel is initialized with settings of type {0} instead of {1}.",
+					settings.GetType().FullName, typeof(SenderPolicyFrameworkFilterSettings).FullName);
+			}
 
 			SetVisibleTab(TabID_About);
 		}
@@ -101,6 +127,29 @@
 			this._tabCtrl.SelectedIndex = idx;
 
 			_plcAbout.Visible = isAbout;
+
+			if (!isAbout)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TraceID_UnknownTab,
+					"Tab index {0} has no content; the text is hidden.", idx);
+			}
+		}
+
+		/// <summary>
+		/// Reads one of this filter's texts and traces a warning when it is null or empty. The text
+		/// is returned as it is.
+		/// </summary>
+		private string GetFilterText(int key, string keyName)
+		{
+			var text = SenderPolicyFrameworkFilterTextResource.GetText(LanguageID, key);
+
+			if (string.IsNullOrEmpty(text))
+			{
+				_trace.TraceEvent(TraceEventType.Warning, TraceID_MissingText,
+					"Text {0} is missing for language {1}.", keyName, LanguageID);
+			}
+
+			return text;
 		}
 
 		public override MailFilterLicenseTypeRequiredEnum LicenseTypeRequired
@@ -123,7 +172,7 @@
 		{
 			get
 			{
-				return SenderPolicyFrameworkFilterTextResource.GetText(LanguageID, (int)SenderPolicyFrameworkFilterTextResource.Keys.ModuleDescription);
+				return GetFilterText((int)SenderPolicyFrameworkFilterTextResource.Keys.ModuleDescription, "ModuleDescription");
 			}
 		}
 
@@ -131,7 +180,7 @@
 		{
 			get
 			{
-				return SenderPolicyFrameworkFilterTextResource.GetText(LanguageID, (int)SenderPolicyFrameworkFilterTextResource.Keys.ModuleFullName);
+				return GetFilterText((int)SenderPolicyFrameworkFilterTextResource.Keys.ModuleFullName, "ModuleFullName");
 			}
 		}
 
